The ribbon mesh breaks when the point count is small or goes down. Asking for zero points throws while the arrays are sized. A single point gets NaN texture coordinates, and both of its vertices stay at the origin. Shrinking the count makes Unity reject the smaller vertex array because the old triangles still point past its end. The ribbon should handle any count from zero up, and shrink cleanly.

SetVertexCount clamps the requested count to the range 0 to 32767. It then assigns fresh vertex, normal and color arrays straight onto the live mesh and sizes the index array as (m_Points.Count * 2 - 2) * 3. That formula only works for one or more points. With zero points it gives -6, and creating an array with a negative length throws, even though the clamp lets zero through on purpose. With one point the index array correctly has length 0, but the UV loop divides j by (float)m_Points.Count - 1, which is 0f. So 0/0 gives NaN for u. The code also allocates m_Indices twice, and the first allocation with m_Points.Count * 2 is thrown away at once.

The shrinking case comes from the order of assignments. The mesh still holds the triangles from the previous size when the smaller vertex array is assigned. Going from 5 points to 3, for example, the old triangles reference vertices up to index 9, but the new array only holds 6. Unity refuses that assignment and logs an error. The normal and color arrays then fail as well, because their lengths no longer match the vertex count. The mesh keeps the old vertex count, and the extra vertices remain and count toward the bounds. Clearing the mesh before assigning the new arrays removes the old triangles, so any size is accepted. I prefer this to assigning triangles first or trimming the index array by hand. Calculate already sets the vertices, normals, colors, uv and triangles again, so nothing that Clear wipes is lost.

For the index array I compute the segment count as Mathf.Max(m_Points.Count - 1, 0) and allocate six indices per segment. For two or more points that equals the old (count * 2 - 2) * 3, and it gives 0 for both zero and one point. The triangle loop already runs zero times for those counts, because its bound m_Points.Count * 2 - 3 is then negative. For the UVs I divide by Mathf.Max(m_Points.Count - 1, 1). A single point therefore gets u = 0, and every count of two or more keeps exactly the values it gets today. With 3 points, u stays 0, 0.5 and 1.

The single point also needs attention in PRIVATE_Calculate. Its main loop runs for i < m_Points.Count - 1, so with one point it never runs, and the two vertices stay at the zero vectors that SetVertexCount created. I add a separate branch for exactly one point. It puts both vertices on the point, uses the direction from the point toward the origin as the normal, as the loop does, and uses the point's color. With no segment there is no side direction, so a zero-width pair at the point is the honest result. Zero points still take neither path, which also keeps the constructor's early call unchanged.

Tests should cover these cases. SetVertexCount(0) followed by Calculate should not throw and should leave an empty mesh. A single point should give finite UVs and both vertices at that point's position. Going from 5 points down to 3 should leave a mesh with 6 vertices and 12 indices and log no error. Growing again afterwards should still work.

@@ -82,6 +82,14 @@
 			prevXDir = xDir;
 		}
 
+		// A single point has no segment to take a side direction from, so both of its vertices
+		// sit on the point itself.
+		if (m_Points.Count == 1) {
+			positions[0] = positions[1] = m_Points[0].position;
+			normals[0] = normals[1] = (Vector3.zero - m_Points[0].position).normalized;
+			color[0] = color[1] = m_Points[0].color;
+		}
+
 		m_Mesh.vertices = positions;
 		m_Mesh.normals = normals;
 		m_Mesh.colors = color;
@@ -107,21 +115,26 @@
 			m_Points.Add(new CustomLineVertex { color = Color.white, width = 0.5f});
 		}
 
+		// Clearing first drops the old triangles, so a smaller vertex array is accepted when the
+		// point count shrinks.
+		m_Mesh.Clear();
 		m_Mesh.vertices = new Vector3[m_Points.Count * 2];
 		m_Mesh.normals = new Vector3[m_Points.Count * 2];
 		m_Mesh.colors = new Color[m_Points.Count * 2];
-		m_Indices = new int[m_Points.Count * 2];
 
 		// Each segment needs two triangles, or six indices: 3 points give 2 segments and 12
-		// indices.
-		m_Indices = new int[(m_Points.Count * 2 - 2) * 3];
+		// indices. Fewer than 2 points give no segment and no indices.
+		int segmentCount = Mathf.Max(m_Points.Count - 1, 0);
+		m_Indices = new int[segmentCount * 6];
 
 
 		m_UVs = new Vector2[m_Points.Count * 2];
+		// A single point sits at u = 0, as there is no span to divide.
+		float uSpan = Mathf.Max(m_Points.Count - 1, 1);
 		for (int j = 0; j < (m_Points.Count); j++) {
 			// U runs from 0 at the first point to 1 at the last; v is 0 on one side of the ribbon
 			// and 1 on the other.
-			m_UVs[j*2] = m_UVs[j*2 + 1] = new Vector2(j / ((float)m_Points.Count -1), 0.0f);
+			m_UVs[j*2] = m_UVs[j*2 + 1] = new Vector2(j / uSpan, 0.0f);
 			m_UVs[(j*2 + 1)].y = 1.0f;
 
 		}
